Creating and autofilling reports always ends with the box saying the autofill succeeded, even when the save result carries a protocol or a table of messages. A plain autofill shows that same information to the user. Consolidation has a similar gap: if the result has a protocol but no output table with an HTML column, the user is told it succeeded and the protocol is dropped.

Messages returned by either operation should reach the user, with the success box kept for results that have nothing to report. Plain autofill should behave as it does now.

All the operations I am looking at get back a SvodSaveResult, which can carry a Protocol string and a ReportOutputTable. What they do with it differs. Plain autofill looks at both: a non-empty protocol is shown as HTML, otherwise a table with rows and an HTML column is rendered through SvodHtmlProtocol. Only when neither applies does it fall to its last branch. That is the right reading of the result, because a save can finish and still have something to tell the user.

CreateAndAutoFill ignores both. After the reload step it calls ChooseBox.Show with "Автозаполнение успешно выполнено" without looking at what is in saveResult. The comment above that call says as much: the message follows any OK result with a non-null save result. So the cause is not a wrong condition but a missing one. The user starts the same kind of fill, adds the creation step, and loses every message that comes back.

Consolidate is halfway there. It checks for an output table with an HTML column and opens the CONSOLIDATION_PROTOCOL tab for it, but everything else goes to the else branch and its box. A result that has no such table but does have a non-empty Protocol is therefore treated as having nothing to report. I can't tell from here how often the model fills one and not the other for consolidation; that probably depends on the rule set. The field is on the type and plain autofill already relies on it, so dropping it silently is wrong either way.

For the autofill pair I want one decision about what counts as a message, not two. Copying the branch chain from AutoFill into CreateAndAutoFill would work today, but the two copies could drift apart, and that kind of divergence is exactly the present problem. I'd rather pull the choice into a small private method, GetAutoFillProtocolHtml, that takes the table and the protocol and returns the HTML to show, or null when there is none. Both operations then show the HTML if they get it and otherwise take their else branch.

I keep the method to choosing and rendering, and leave the display with the callers. They already hold the presenter, and the surrounding refresh logic differs between them. A method that took the presenter and also raised the box would work too, but it would mix the question of what the result says with how the screen reacts. Returning a string also makes the precedence easy to follow: protocol first, table second, nothing third, which is the order AutoFill uses now.

One detail needs care when the rendering moves. In AutoFill the table branch can touch autoFillResult.Rows safely because, as its comment notes, an outer check guarantees a table whenever the protocol is empty. CreateAndAutoFill only knows that saveResult itself is not null, so ReportOutputTable may well be null there. The shared method has to test for that before reading Rows or Columns, and treat a missing table the same as one with no rows or no HTML column.

Take a create-and-autofill result with an empty Protocol and a table holding one row whose HTML cell is "Форма пропущена". Today the user sees only the success box. With the change, the table is rendered with the column captioned "Сообщение" and shown under "Результаты автозаполнения", and the success box does not appear. If the same result has a null table and an empty protocol, the method returns null and the success box comes up as it does now.

For consolidation, take a null ReportOutputTable and a Protocol of "<p>Нет данных</p>". The current condition fails on the null table and the code goes to the success branch. With a second condition on Protocol, that text opens in the same tab, under the same key and the caption "Протокол консолидации". I leave the table check first, so any result that opens the tab today opens it with the same content. The consequence is that when both are present the table still wins and the protocol is not added to it; merging them would change a case that already gives the user something to read.

There is one visible consequence in CreateAndAutoFill. If there are messages but the presenter's view is not an IBaseSvodView, nothing is displayed, whereas today the success box would appear. That matches how AutoFill already handles such a view, and claiming clean success over unread messages would be worse. The task list starts this operation, and its view is probably an IBaseSvodView, so I don't expect the case to matter in practice. The reload before the message stays where it is, so the list or the open form is refreshed whichever message follows.

Tests should pin the choice itself: protocol alone, protocol together with a table, a table with rows and an HTML column, a table with no rows, a table without that column, and no table at all. For CreateAndAutoFill, the success box must be absent when there is HTML to show and present when there is none. For Consolidate, a protocol without a usable table must open the tab, a usable table must still take precedence, and a result with neither must still end in the success box. The comments beside both decisions describe the old rule, so they need rewording along with the code.

@@ -178,33 +178,14 @@
                                                      }
                                                  }
 
-                                                 // A non-empty protocol takes precedence over the
-                                                 // table and is shown as HTML.
-                                                 if (!String.IsNullOrEmpty(protocol))
+                                                 // The protocol or, failing that, the messages from
+                                                 // the table are shown as HTML.
+                                                 string html = GetAutoFillProtocolHtml(autoFillResult, protocol);
+                                                 if (!String.IsNullOrEmpty(html))
                                                  {
                                                      var view = presenter.View as IBaseSvodView;
                                                      if (view != null)
-                                                         view.ShowHtmlProtocol(protocol, "Результаты автозаполнения");
-                                                 }
-                                                 else if (autoFillResult.Rows.Count > 0
-                                                     && autoFillResult.Columns.Contains("HTML"))
-                                                 {
-                                                     //Показать экран
-                                                     var view = presenter.View as IBaseSvodView;
-                                                     // This is reached only with an empty protocol, so by
-                                                     // the outer check the table is non-null here. It
-                                                     // needs rows and an HTML column, which is captioned
-                                                     // as the message column in the rendered protocol.
-                                                     if (view != null)
-                                                         view.ShowHtmlProtocol(
-                                                             SvodHtmlProtocol.GetHtmlProtocol(autoFillResult,
-                                                                                              new System.Collections.Generic.Dictionary<string, string>
-                                                                                              {
-                                                                                                  { "HTML","Сообщение" }
-                                                                                              },
-                                                                                              "Результаты автозаполнения"
-                                                                 ).ToString()
-                                                              , "Результаты автозаполнения");
+                                                         view.ShowHtmlProtocol(html, "Результаты автозаполнения");
                                                  }
                                                  else
                                                  {
@@ -225,6 +206,25 @@
             );
         }
 
+
+        /// <summary>
+        /// HTML с сообщениями автозаполнения или null, если сообщений нет
+        /// </summary>
+        private static string GetAutoFillProtocolHtml(DataTable outputTable, string protocol)
+        {
+            // A non-empty protocol takes precedence over the table.
+            if (!String.IsNullOrEmpty(protocol))
+                return protocol;
+
+            // The table needs rows and an HTML column, which is captioned as the message column.
+            if (outputTable == null || outputTable.Rows.Count == 0 || !outputTable.Columns.Contains("HTML"))
+                return null;
+
+            return SvodHtmlProtocol.GetHtmlProtocol(
+                outputTable,
+                new System.Collections.Generic.Dictionary<string, string> { { "HTML", "Сообщение" } },
+                "Результаты автозаполнения").ToString();
+        }
 
         /// <summary>
         /// Создание и автозаполнение
@@ -268,10 +268,20 @@
                                              //Или надо перезагрузить форму, если открыта
                                              else if (presenter is ISavedFormPresenter && !SvodApplication.IsWebClient)
                                                  ((IBaseSvodView)presenter.View).OnReloadOutcomeInfo();
-                                             // The success message follows any OK result with a
-                                             // non-null save result, whatever the presenter type.
-                                             ChooseBox.Show("Автозаполнение успешно выполнено", "Внимание",
-                                                            ChooseBoxButtons.OK, ChooseIcons.Information);
+                                             // Returned messages are shown as after a plain
+                                             // autofill; the success box appears only without them.
+                                             string html = GetAutoFillProtocolHtml(saveResult.ReportOutputTable, saveResult.Protocol);
+                                             if (!String.IsNullOrEmpty(html))
+                                             {
+                                                 var view = presenter.View as IBaseSvodView;
+                                                 if (view != null)
+                                                     view.ShowHtmlProtocol(html, "Результаты автозаполнения");
+                                             }
+                                             else
+                                             {
+                                                 ChooseBox.Show("Автозаполнение успешно выполнено", "Внимание",
+                                                                ChooseBoxButtons.OK, ChooseIcons.Information);
+                                             }
                                          }
                                      }
 
@@ -326,9 +336,12 @@
                                              // An output table with an HTML column is rendered and
                                              // shown in a tab keyed CONSOLIDATION_PROTOCOL on the
                                              // presenter's data source; without a table or that
-                                             // column, the success box appears instead.
+                                             // column, a non-empty protocol goes to the same tab,
+                                             // and the success box appears only without either.
                                              if (saveResult.ReportOutputTable != null && saveResult.ReportOutputTable.Columns.Contains("HTML"))
                                                  Tasks.Tasks.ShowHtmlProtocolInTab(presenter.DataSource, "CONSOLIDATION_PROTOCOL", ModelUtils.CreateHTML(saveResult.ReportOutputTable).ToString(), "Протокол консолидации");
+                                             else if (!String.IsNullOrEmpty(saveResult.Protocol))
+                                                 Tasks.Tasks.ShowHtmlProtocolInTab(presenter.DataSource, "CONSOLIDATION_PROTOCOL", saveResult.Protocol, "Протокол консолидации");
                                              else
                                              {
                                                  ChooseBox.Show("Консолидация успешно выполнена", "Внимание",
